The follower's melee combo always stops after four punches. The punch routine already has a fifth step, a wider finisher with its own animation, longer recovery, stronger push and an effect. The combo counter never reaches it, so the fifth press just resets the combo. Designers want to set how many punches a follower's combo has, per prefab, from a single jab up to the full five-hit chain with the finisher. Existing followers must behave exactly as they do now unless the setting is changed. Out-of-range values must not produce punch ids that do nothing.

Update drives the combo with the private counter hn. On an accepted attack press with hn at 0, it sets hn to 1 and starts DidPunch(1). On later presses within the 2 second window it increments hn and starts DidPunch(hn). When hn goes past 4, it resets hn to 0, clears busy and does not punch. The gap is that the limit of 4 is a literal in the condition `if (hn > 4)`.

DidPunch has a complete branch for id 5. It sets radius 4, full damage scaled by stp[0], crossfades "duan05", sets punchTime to 1.0, waits 0.4 seconds, sets tuifan.qianjin to 5 and sends Effect 3. It also relies on the `h < 6` check, so enemies get the knock-back. Nothing in Update can produce id 5, so that finisher is dead content. The only way to change the combo length today is to edit the literal, and that changes every follower that uses this component.

I want a public int field, comboSteps, that the inspector can set per prefab. The constructor sets it to 4 so that every existing follower keeps its four-hit combo unchanged. That matters because another script fetches this component with GetComponent and a test builds it by type. Both should see the same default behaviour.

I read the limit through a small private property, ComboLength. It returns Mathf.Clamp(comboSteps, 1, 5), and the condition becomes `hn > ComboLength`. The property is better than clamping once in Start because the field is public and can change in the inspector or from another script while the game runs. Reading it through the clamp on every press means a bad value can never produce a punch id that DidPunch has no branch for. Above 5 the ids 6 to 9 would fall through every case: they would play no animation and deal unscaled damage without knock-back. Below 1 the counter logic would reset on the very press after the first. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered letting DidPunch decide whether to run the finisher from an id larger than 4, but the combo step is already the punch id. Keeping the mapping one-to-one, so press n plays DidPunch(n), is the least surprising shape. The other branches of Update need no change. The first press from idle always starts DidPunch(1), and a restart after a gap of 2 seconds or more sets hn to 1. Both stay valid for any clamped length, because the clamp is at least 1.

Here is the default, comboSteps 4, with presses inside the window. Presses one to four start DidPunch(1) to DidPunch(4), exactly as the current lines do. The fifth press makes hn 5, which is greater than 4, so it resets to 0 without punching. With comboSteps set to 5, the fifth press gives hn 5, which is not greater than 5, so it starts DidPunch(5). With the default punchHitTime of 0.2, that finisher hits after 0.4 plus 0.2 seconds, uses radius 4 and clears busy after a further 0.8 seconds. The sixth press then makes hn 6, which is greater than 5, and resets. With comboSteps set to 0 or to 9, the clamp gives 1 or 5, so the worst case is a one-punch combo or the full chain.

The one-punch case is worth tracing. The first press sets hn to 1 and punches. A second press within the window makes hn 2, which is greater than 1, so it resets silently. A third press starts from idle again. That alternation matches what the current code does on the press after the last step, so it is consistent and not a new quirk.

Lowering comboSteps while a combo is in progress is also safe. If hn is 3 and the length drops to 2, the next press makes hn 4, which is greater than 2, and it resets instead of playing a step past the new length. Raising the length mid-combo simply lets the chain continue.

Several comments describe the fixed four-step combo and become false. These are the header's "four-step combo counter", the hn summary "1 to 4 are the punches already started", and the Update comment that presses 1 to 4 punch and the fifth resets. I am rewording all three in terms of the configurable length. DidPunch's remark that ids 1 to 5 are the combo hits stays true. The reset's own comments still hold: the resetting press still restarts both the cooldown and the combo window.

A test should pin down the behaviour at several lengths. At the default, four presses within the window punch and the fifth resets hn to 0. At 5, the fifth press starts the id-5 punch and the sixth resets. Values of 0 and 9 behave like 1 and 5. The shared hittime gate stays untouched, so presses inside 0.2 seconds of the last accepted press are still ignored at every length.

@@ -2,8 +2,9 @@
  * Turns the follower AI's skill and attack flags into timed melee hits on nearby enemies, with
  * damage scaled by upgrade levels saved per character. Awake reads those levels using the
  * PrivateStatus ID, and Start finds the FollowerAI and tuifan1 components that Update and DidPunch
- * use. Update gates every action on the shared hittime timestamp and walks a four-step combo
- * counter, then starts DidPunch with a punch id. DidPunch picks the radius, damage, animation and
+ * use. Update gates every action on the shared hittime timestamp and walks a combo counter of
+ * comboSteps punches (four by default, five with the duan05 finisher), then starts DidPunch with a
+ * punch id. DidPunch picks the radius, damage, animation and
  * forward push for that id. After the delays it damages each Enemy-tagged object within range.
  */
 using System;
@@ -38,9 +39,15 @@
 	private float ht;
 	
 	/// <summary>
-	/// Combo step: 0 means idle, 1 to 4 are the punches already started.
+	/// Combo step: 0 means idle, 1 to ComboLength are the punches already started.
 	/// </summary>
 	private int hn;
+	
+	/// <summary>
+	/// Number of punches in the attack combo, from 1 to 5. The default of 4 plays duan01 to
+	/// duan04; 5 adds the duan05 finisher. Values outside that range are clamped when read.
+	/// </summary>
+	public int comboSteps;
 	
 	/// <summary>
 	/// Time of the last accepted skill or attack, shared by all cooldown checks.
@@ -72,6 +79,7 @@
 		Hitstime = 4;
 		ht = -1;
 		hitrepeat = 1.2F;
+		comboSteps = 4;
 		moveDirection = Vector3.zero;
 	}
 	
@@ -100,6 +108,17 @@
 		tuifan.sudu = 15;
 	}
 	
+	/// <summary>
+	/// comboSteps limited to the combo punch ids DidPunch handles, 1 to 5.
+	/// </summary>
+	private int ComboLength
+	{
+		get
+		{
+			return Mathf.Clamp(comboSteps, 1, 5);
+		}
+	}
+	
 	public virtual void Update()
 	{
 		if (AI.skill1Button)
@@ -154,12 +173,12 @@
 				else
 				{
 					// A press within 2 seconds of the previous one advances the combo. Presses 1
-					// to 4 play DidPunch(1) to DidPunch(4), and the fifth press resets hn to 0
-					// without punching.
+					// to ComboLength play DidPunch(1) to DidPunch(ComboLength), and the press
+					// after that resets hn to 0 without punching.
 					if (!((Time.time - ht) >= 2))
 					{
 						hn++;
-						if (hn > 4)
+						if (hn > ComboLength)
 						{
 							hn = 0;
 							busy = false;
